The activity lobby decides which tabs to show only at the moment it is opened. If an event ends while a player is looking at the lobby, its tab and page stay usable. An event that starts in the meantime stays hidden until the lobby is reopened. The collect-word tabs also keep the unlock state read when the records were built, even after the player reaches the required grade.

The open lobby should keep its tabs in step with what is available. The player should stay on the same activity if it remains, otherwise move to the first tab, or see a blank title if none remain. Such automatic changes must not be reported as clicks.

The decision about which activities get a tab sits inside the loop in OnEnterUI. For each record it checks that UtcTimeStamp.Now is at or after beginDate, before endDate, and that flag is true, and only then takes a tab from the pool. That check happens once per entry, so what it decides holds until the player leaves, however long that takes. The time window is treated as a condition for opening the screen, when it is really a condition for being on it.

The unlock grade has the same problem in a stronger form. InitActivity compares bestGrade with springUnlockGrade while it creates the record, and stores the answer as flag = false. Init only builds records when the list is empty, so that answer outlives the entry too. With an unlock grade of 5 and a best grade of 4, flag is false, and it stays false when the player reaches grade 5, for as long as this lobby object keeps its records.

A concrete case shows the first problem. Take an activity with begin 100 and end 200, and a lobby opened at 199. The check passes and the tab is spawned. At 200 the same check would fail, but nothing runs it, so the tab remains. An activity with begin 200 and end 300 is the mirror image: it fails at 199 and is never looked at again during this visit.

I want one place that answers whether a record belongs on screen right now, used both when tabs are built and when they are checked later. That is IsShown. It keeps the half-open window exactly as it is and keeps flag as a plain off switch. For the two collect-word types the record now carries needsUnlockGrade instead of a frozen verdict, and IsShown compares the grades each time. At grade 4 of 5 the answer is still no; once bestGrade is 5 it becomes yes without rebuilding the record.

To notice a change I need to know what is currently on screen. The pool knows the tab objects, but not which record each one came from, and the activity type is not enough because several limited-time tasks can share a type. So BuildTabs also records each shown Activity in m_ShownActivities, in tab order, which gives the tab index a direct route back to its record.

Comparing counts would be the cheap test, and it would be wrong. Suppose A runs 100 to 200, B runs 100 to 300 and C runs 200 to 300. At 150 the tabs are A and B; at 200 they should be B and C. Both lists hold two entries. TabsOutOfDate therefore walks the records in their sorted order and compares each one that should be shown with the entry at the same position, then checks that no old entries are left over. It allocates no list, which matters because it runs often.

For the trigger I considered computing the next begin or end time and waiting for it. That would cover the windows but not the grade, which changes with play rather than with the clock, and it would need rescheduling after each rebuild. A check in Update handles both with one rule, and the cost is a few comparisons per record. It is guarded by m_IsOpen, which is true only between OnEnterUI and OnExitUI, so a closed lobby never spawns tabs. One thing to confirm is that the base class has no Update of its own that this one would hide; it is probably just a set of UI callbacks.

When something has changed, I rebuild all tabs instead of taking out a single one. The pool, the button list in m_PageContent and the tab index all depend on being filled together, and the existing exit code already knows how to empty them safely. I move that emptying into ClearTabs and let both OnExitUI and the refresh use it. Removing one tab in the middle would need the pool to support it and every later index to shift correctly.

The price is that a page which is still valid gets torn down and created again, so something like a scroll position is probably lost. That happens only at the moment the set of activities changes, not on every check, and I find that acceptable. Pages such as the limited-time task one subscribe to OnComeBack on the lobby instance and unsubscribe again; a rebuild should look to them like leaving and re-entering, though it is worth checking that the old page lets go properly when both happen in one frame.

The selection needs care. RefreshTabs reads the selected index before clearing, turns it into a record, and looks that record up in the new list. In the A, B, C example, a player on B at index 1 ends up on B at index 0. A player on A finds no match, IndexOf gives -1, and Math.Max turns that into 0, so the first tab opens, just as a normal entry does. ClearTabs puts m_NowEnteringPage back to -1, so GoToPage does not mistake the new index 0 for a repeated request. It also drops m_NowPageIndex, since a remembered index is meaningless once its tab has gone.

Re-selecting a tab goes through OnChangeTabPage, which sets the title and then reports a click event by activity type. The title must be updated after a rebuild, but the click report would be false because the player pressed nothing. I set m_IsRefreshing around the rebuild and return from OnChangeTabPage after the title when it is set. This relies on the tab change event firing during SetSelectedTabIndex, which it probably does but should be confirmed. Entering the lobby and tapping a tab keep reporting as they do now.

During the clear I also take the listener off and put it back before building. OnExitUI already removes it before resetting m_PageContent, and OnEnterUI adds it before adding tabs, so the refresh follows the same order. If Reset raises a tab change, OnChangeTabPage would otherwise read a button list that has just been emptied.

The remaining edge case is that everything ends at once. OnEnterUI passes index 0 even with no tabs, and I leave that as it is. In the refresh I skip the selection when the new list is empty and blank the title, because the name of a finished event above an empty screen would be misleading. The check continues, so a later activity brings its tab back and is selected.

Callers keep their surface: ActivityType, PagePrefab, Inst, OnComeBack and both GoToPage overloads are unchanged, and an existing test that expects a single active tab with the title "Gold tree" should be unaffected while its window stays open. New tests should move the clock from 199 to 200 and expect the tab to disappear, run the A, B, C swap while B is selected and expect B at index 0 with no extra click report, raise the grade from 4 to 5 and expect the collect-word tabs, and let the last activity end and expect no tabs and an empty title. One more should confirm that nothing is spawned after OnExitUI.

@@ -3,9 +3,11 @@
  * LocalResources and turns each entry into one or more Activity records, each holding a time
  * window, red-point module, tab and title text, page prefab and sort priority. It then sorts them
  * by priority. Each time the UI is entered, it spawns one pooled tab for every activity that is
- * live now and still flagged, fills that tab with the activity's data, and selects either a
- * remembered page or the first tab. Changing tabs updates the title and reports a click event, and
- * leaving the UI resets the tabs and forgets the selection.
+ * live now, flagged and unlocked, fills that tab with the activity's data, and selects either a
+ * remembered page or the first tab. While the UI stays open, the tabs are rebuilt whenever that set
+ * of activities changes, and the player stays on the same activity if it is still there. Changing
+ * tabs updates the title and reports a click event, except when a rebuild made the change. Leaving
+ * the UI resets the tabs and forgets the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Pool of tab objects. Because tabs are added to it and to m_PageContent in the same loop,
-    /// index i refers to the same tab in both m_ActiveObjects and m_PageContent.m_Buttons.
+    /// index i refers to the same tab in both m_ActiveObjects and m_PageContent.m_Buttons, and to
+    /// that tab's record in m_ShownActivities.
     /// </summary>
     public UIBlockBatching m_BlockBatching;
     public ActivityLobbyTabItem m_TabPrefab;
@@ -70,7 +73,7 @@
     /// </summary>
     private List<Activity> m_Activity = new List<Activity>();
     /// <summary>
-    /// Tab to open on the next OnEnterUI. GoToPage(OpenModuleType) sets it, and OnExitUI resets it
+    /// Tab to open on the next OnEnterUI. GoToPage(OpenModuleType) sets it, and ClearTabs resets it
     /// to -1.
     /// </summary>
     private int m_NowPageIndex = -1;
@@ -79,6 +82,20 @@
     /// skipped.
     /// </summary>
     private int m_NowEnteringPage = -1;
+    /// <summary>
+    /// The record behind each spawned tab, in tab order. TabsOutOfDate compares it with the
+    /// activities that should be shown now.
+    /// </summary>
+    private List<Activity> m_ShownActivities = new List<Activity>();
+    /// <summary>
+    /// True between OnEnterUI and OnExitUI. Tabs are only kept up to date during that time.
+    /// </summary>
+    private bool m_IsOpen = false;
+    /// <summary>
+    /// True while RefreshTabs selects a tab on its own, so that OnChangeTabPage does not report a
+    /// click the player never made.
+    /// </summary>
+    private bool m_IsRefreshing = false;
 
     private void Awake()
     {
@@ -104,7 +121,7 @@
         }
     }
     /// <summary>
-    /// Data for one tab. A flag of false keeps the tab out of OnEnterUI even while its time window
+    /// Data for one tab. A flag of false keeps the tab out of the lobby even while its time window
     /// is open.
     /// </summary>
     public class Activity
@@ -118,6 +135,11 @@
         public string titleName;
         public int showPriority;
         public bool flag = true;
+        /// <summary>
+        /// When true, the tab also waits for the player's best grade to reach the unlock grade.
+        /// IsShown compares the grades each time, so the tab appears once the grade is reached.
+        /// </summary>
+        public bool needsUnlockGrade = false;
     }
     /// <summary>
     /// Ascending comparison: a record with priority 1 sorts before one with priority 3.
@@ -135,17 +157,32 @@
         // Added here and removed in OnExitUI, so each enter/exit pair leaves exactly one listener.
         m_PageContent.OnTabChanged.AddListener(OnChangeTabPage);
 
+        m_IsOpen = true;
+
+        BuildTabs();
+
+        // A no-op unless m_Activity is empty, so the tabs built above come from the existing
+        // records.
+        Init();
+
+        // Opens the page remembered by GoToPage(OpenModuleType), otherwise the first tab. Index 0
+        // is passed even when no tab was shown.
+        GoToPage(m_NowPageIndex >= 0 ? m_NowPageIndex : 0);
+    }
+
+    /// <summary>
+    /// Spawns and fills one tab for every activity that should be shown now, in priority order.
+    /// It selects none of them.
+    /// </summary>
+    private void BuildTabs()
+    {
         // i counts only the activities that are shown, so it indexes the tab just added. This
-        // relies on the pool having been emptied by OnExitUI. For example, if the first activity
+        // relies on the pool having been emptied by ClearTabs. For example, if the first activity
         // has expired and the second is live, the second gets i = 0.
         int i = 0;
         foreach (Activity l in m_Activity)
         {
-            // The window is half-open. With begin 100 and end 200, the tab shows at time 100 and
-            // is gone at time 200.
-            if (UtcTimeStamp.Now >= l.activityTime.beginDate &&
-                UtcTimeStamp.Now < l.activityTime.endDate &&
-                l.flag == true)
+            if (IsShown(l))
             {
                 // Adds a single tab object to the pool's active list.
                 m_BlockBatching.AddRange(1, m_TabPrefab.gameObject);
@@ -173,22 +210,98 @@
                 // tasks, each query their own red point and hand their own id to their page.
                 m_BlockBatching.m_ActiveObjects[i].GetComponent<ActivityLobbyTabItem>().SetModuleID(l.moduleID);
 
+                m_ShownActivities.Add(l);
                 ++i;
             }
         }
-
-        // A no-op unless m_Activity is empty, so the tabs built above come from the existing
-        // records.
-        Init();
-
-        // Opens the page remembered by GoToPage(OpenModuleType), otherwise the first tab. Index 0
-        // is passed even when no tab was shown.
-        GoToPage(m_NowPageIndex >= 0 ? m_NowPageIndex : 0);
-    }
+    }
+
+    /// <summary>
+    /// Whether the activity belongs in the lobby at this moment.
+    /// </summary>
+    private bool IsShown(Activity activity)
+    {
+        if (!activity.flag)
+            return false;
+
+        // With an unlock grade of 5, a best grade of 4 hides the tab and a best grade of 5 shows it.
+        if (activity.needsUnlockGrade &&
+            LocalPlayerDatabase.PlayerInfo.bestGrade < LocalPlayerDatabase.Settings.springUnlockGrade)
+            return false;
+
+        // The window is half-open. With begin 100 and end 200, the tab shows at time 100 and is
+        // gone at time 200.
+        return UtcTimeStamp.Now >= activity.activityTime.beginDate &&
+               UtcTimeStamp.Now < activity.activityTime.endDate;
+    }
+
+    /// <summary>
+    /// Compares the spawned tabs with the activities that should be shown now. The records are
+    /// compared one by one, because one activity may end just as another begins, which leaves the
+    /// count the same.
+    /// </summary>
+    private bool TabsOutOfDate()
+    {
+        int shown = 0;
+        foreach (Activity l in m_Activity)
+        {
+            if (!IsShown(l))
+                continue;
+
+            if (shown >= m_ShownActivities.Count || m_ShownActivities[shown] != l)
+                return true;
+
+            ++shown;
+        }
+        return shown != m_ShownActivities.Count;
+    }
+
+    private void Update()
+    {
+        if (m_IsOpen && TabsOutOfDate())
+            RefreshTabs();
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs while the UI is open. The selected activity stays selected if it is still
+    /// shown, otherwise the first tab is opened.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        int selected = m_PageContent.GetSelectedTabIndex();
+        Activity current = null;
+        if (selected >= 0 && selected < m_ShownActivities.Count)
+            current = m_ShownActivities[selected];
+
+        m_IsRefreshing = true;
+
+        // Same order as leaving and entering the UI: nothing listens while the tabs are cleared.
+        m_PageContent.OnTabChanged.RemoveListener(OnChangeTabPage);
+        ClearTabs();
+        m_PageContent.OnTabChanged.AddListener(OnChangeTabPage);
+        BuildTabs();
+
+        // IndexOf gives -1 when the selected activity is gone, which becomes the first tab.
+        if (m_ShownActivities.Count > 0)
+            GoToPage(Math.Max(m_ShownActivities.IndexOf(current), 0));
+        else
+            m_Title.text = String.Empty;
+
+        m_IsRefreshing = false;
+    }
+
     public override void OnExitUI()
     {
+        m_IsOpen = false;
         m_PageContent.OnTabChanged.RemoveListener(OnChangeTabPage);
-
+        ClearTabs();
+    }
+
+    /// <summary>
+    /// Returns every tab to the pool and forgets the selection.
+    /// </summary>
+    private void ClearTabs()
+    {
         // Each tab is reset before the pool is cleared, so the pages it instantiated are destroyed
         // while the tab objects are still reachable.
         foreach (GameObject i in m_BlockBatching.m_ActiveObjects)
@@ -201,7 +314,10 @@
         m_PageContent.m_Buttons.Clear();
         m_PageContent.Reset();
 
-        // Resetting to -1 lets the GoToPage(0) on the next entry pass the repeat check.
+        m_ShownActivities.Clear();
+
+        // The old indexes mean nothing once the tabs are gone. Resetting to -1 also lets the next
+        // GoToPage(0) pass the repeat check.
         m_NowPageIndex = -1;
         m_NowEnteringPage = -1;
     }
@@ -252,6 +368,10 @@
 
         m_Title.text = m_PageContent.m_Buttons[i].GetComponent<ActivityLobbyTabItem>().m_TitleName;
 
+        // RefreshTabs selected this tab, not the player, so there is no click to report.
+        if (m_IsRefreshing)
+            return;
+
         // Each activity type reports its own fixed click-event id. TIME_LIMITED_TASK and
         // EXCHANGE_TASK report nothing.
         switch (m_BlockBatching.m_ActiveObjects[i].GetComponent<ActivityLobbyTabItem>().m_ActivityType)
@@ -296,22 +416,15 @@
             case ActivityType.COLLECT_WORD:
                 activity.activityTime = LocalPlayerDatabase.Settings.collectActivityTime;
                 activity.redPoint = GameMessages.ModuleType.POINT_COLLECT_WORD;
-                // The collect-word tabs are kept but flagged off below the unlock grade. For
-                // example, with an unlock grade of 5 and a best grade of 4, the flag is false and
-                // OnEnterUI skips the tab.
-                if (LocalPlayerDatabase.PlayerInfo.bestGrade < LocalPlayerDatabase.Settings.springUnlockGrade)
-                {
-                    activity.flag = false;
-                }
+                // The collect-word records are always kept. IsShown hides their tabs for as long
+                // as the player is below the unlock grade.
+                activity.needsUnlockGrade = true;
                 break;
 
             case ActivityType.DAILY_COLLECT_WORD:
                 activity.activityTime = LocalPlayerDatabase.Settings.collectActivityTime;
                 activity.redPoint = GameMessages.ModuleType.DAILY_COLLECT_WORD;
-                if (LocalPlayerDatabase.PlayerInfo.bestGrade < LocalPlayerDatabase.Settings.springUnlockGrade)
-                {
-                    activity.flag = false;
-                }
+                activity.needsUnlockGrade = true;
                 break;
             case ActivityType.CUMULATION_RECHARGE:
                 activity.activityTime = LocalPlayerDatabase.Settings.cumulationRechargeTime;
